The main window's Dispose is one long run of statements with no protection between them. If any step throws, for example the registry write of the window size or the RDU connection's cleanUp, every later step is skipped. The serial connection can stay open with its handlers still attached, and the base form is never disposed. The same body also runs when disposing is false, which means it touches the registry and child controls from a finalizer. Shutdown should always run every stage, still report the first failure, and leave managed objects alone on the finalizer path.

Today Dispose does all of its work in one straight sequence. After the IsDisposed guard it writes WindowSizeHeight and WindowSizeWidth through _settings. It clears the pane's CurveList, Y2AxisList and YAxisList and disposes zgcMainGraph. If m_rdu is set, it unhooks VersionReceived and LiveSampleReceived, calls cleanUp and nulls the field. Then it disposes the two hidden tab pages, tscbSessions and m_dtLoggingSessions. Only then does it dispose components, when disposing is true, and call base.Dispose. None of these calls is guarded against exceptions, so the sequence only holds together if nothing in it ever fails.

That assumption is weak for at least two of the steps. The settings write goes to the registry, where access can be refused. cleanUp shuts down a serial connection, where the port may already be gone. Suppose the first SetValue throws. Under the present lines the exception leaves Dispose at once. The graph is not disposed, the RDU handlers stay attached, cleanUp never runs and m_rdu stays non-null. base.Dispose is never reached, so IsDisposed stays false. The connection can keep raising live-sample callbacks into a form that is on its way out. When Mono's Application.Exit disposes the form a second time, the guard at the top does not stop it. The same failing write runs again and throws again.

The second weakness is the disposing flag. The existing comment says it plainly: everything before the components block runs for either value of the flag. A call with disposing false comes from a finalizer. At that point _settings, the ZedGraph control, the connection and the DataTable may already have been finalized, and in any case they should not be used from the finalizer thread. Registry writes and control disposal on that path are wrong no matter what order they run in.

The fix I want is to keep the same stages but make each one independent. Dispose will collect failures instead of letting the first one unwind the method. Each stage runs inside a small wrapper that catches what it throws and adds it to a list. Once every stage has run, base.Dispose is called, and only after that is the first recorded failure rethrown. Callers still see an exception when shutdown goes wrong, as they do today, with the same exception type. By the time it reaches them, the port is released, the graph is gone and IsDisposed is true. The guard then stops the second Mono pass cleanly.

I considered two other shapes. One is a chain of nested try/finally blocks. It keeps the original stack trace, but an exception thrown in a later finally replaces the earlier one, and the nesting gets deep with six stages. The other is to swallow failures silently, which would hide a broken registry or serial driver. Collecting failures and rethrowing the first keeps the current contract that shutdown errors surface, without letting one error decide what else gets cleaned up. The cost is that rethrowing resets the stack trace of that first exception. I accept that in exchange for keeping its type unchanged for anyone who catches it.

All the stage work moves inside an if (disposing) block. On the finalizer path nothing of this form's own teardown runs, and only base.Dispose(false) is called. This also brings the components block into line: it used to be the only part that respected the flag, and now it is simply the last step inside the block.

To make each stage a unit the wrapper can run, I split the body into small private methods: SaveWindowSize, ReleaseConnection, ReleaseGraph, ReleaseDetachedPages and ReleaseSessionData. The file's style leans toward older C#, with designer-pattern fields and explicit delegate construction for the event handlers. So I pass these as method groups to a MethodInvoker parameter rather than using lambdas. MethodInvoker already comes from System.Windows.Forms, which the file imports. Exception, however, lives in the System namespace, which the file does not import yet, so that using has to be added. I checked the names the file relies on, such as Configuration, Connection, Point and SampleRate. None of them collides with a type in System, because only types are imported, not nested namespaces.

I also want to change one thing about order. The live-sample handler probably updates the graph and the live labels. Tearing down zgcMainGraph while the connection can still deliver samples leaves a window in which a callback lands on a half-cleared pane. Detaching and shutting down the connection first, then clearing and disposing the graph, closes that window. The window size is still saved first, so Height and Width are still read before any child control is torn down. I will fix the comment on the zgcMainGraph field, which says the graph goes before the connection, along with the summary at the top of the file.

Inside ReleaseConnection, the handlers are still removed before cleanUp, for the reason the old comments give: the connection should drop its references to the form before it shuts down. I will put the null assignment in a finally block. That way m_rdu is cleared even when cleanUp throws, and no later code on the form can reach a connection that failed halfway through shutting down. The early return when m_rdu is null keeps the case of a form that never connected working exactly as before.

The hidden pages and the session objects keep their current handling. The pages keep their null checks. tscbSessions and m_dtLoggingSessions are still disposed without one, and I keep that comment since the requirement has not changed. The components container is disposed through the same wrapper, so a failing designer component cannot stop base.Dispose either.

Edge cases are few. If several stages fail, only the first exception is rethrown and the rest are dropped. Since the first one is usually the cause, I think that is good enough, and it avoids inventing a new exception type. If base.Dispose itself throws, that exception propagates as it does now and the collected ones are lost. That matches today's behaviour for the base call. A second call after a successful or failed first pass returns at the guard, because base.Dispose has run either way.

Consider a concrete case: a refused registry write when the form is closed with a live connection. Today the result is an exception, an open port, attached handlers and IsDisposed false. Under the new lines the result is the same exception type, but the handlers are detached, cleanUp has run and m_rdu is null. The graph, pages, combo box, table and components are disposed, and IsDisposed is true. When a test builds a fresh form and disposes it straight away, as the device tests do when no Device key exists yet, nothing throws. The outcome is identical to today, except that the connection, if any, is released before the graph.

A test should pin down the failure path. If the settings write is made to fail, Dispose should still throw that exception. Afterwards the form should report IsDisposed, and a second Dispose call should return quietly. A second test should dispose a form normally and confirm that disposing it again is harmless.

@@ -1,12 +1,15 @@
 /*
- * Holds the main window's teardown logic and the state it keeps between events. Dispose saves the
- * window size through _settings, strips and disposes the ZedGraph control, then detaches from and
- * shuts down the RDU connection. It next disposes the two spare tab pages, the session combo box
- * and the sessions table, then the designer components, and calls the base form last. The fields
+ * Holds the main window's teardown logic and the state it keeps between events. When disposing,
+ * Dispose saves the window size through _settings, detaches from and shuts down the RDU
+ * connection, then strips and disposes the ZedGraph control. It next disposes the two spare tab
+ * pages, the session combo box and the sessions table, then the designer components, and calls
+ * the base form last. Every stage runs even if an earlier one throws; the first failure is
+ * rethrown once the base form has been disposed. The fields
  * below it hold the designer's control references, the connection and its configuration, and the
  * logged samples and sessions. They also hold the graph's axis and curve state, the display and
  * calculation settings, and the live peak and stable readings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -39,60 +42,38 @@
         {
             // Mono's Application.Exit closes the form, which disposes it, then disposes it again.
             if (IsDisposed) return;
-            //Saves Windows Size in the Registry
-            _settings.SetValue("WindowSizeHeight", Height.ToString());
-            // Height and Width are stored as plain decimal strings, and both are read before any
-            // child control or the graph is torn down below.
-            _settings.SetValue("WindowSizeWidth", Width.ToString());
-
-            // Clear lists to avoid lingering reference + clear graph flicker
-            zgcMainGraph.GraphPane.CurveList.Clear();
-            // The curves were removed first, so by the time the Y and Y2 axis lists are emptied no
-            // curve on the pane still refers to an axis.
-            zgcMainGraph.GraphPane.Y2AxisList.Clear();
-            zgcMainGraph.GraphPane.YAxisList.Clear();
-
-            // Dispose graph
-            zgcMainGraph.Dispose();
-
-
-            // m_rdu is set to null once this block has run, so a form that never opened a
-            // connection, or a later pass through Dispose, skips the unsubscribe and cleanup.
-            if (m_rdu != null)
-            {
-                // Removing a freshly built delegate still works, because C# matches handlers by
-                // target object and method rather than by delegate instance. The handlers are
-                // detached before cleanUp runs, so the connection drops its references to this
-                // form and raises no more version or live-sample callbacks into it.
-                m_rdu.VersionReceived -= new Hyperion.IO.Serial.RDU.VersionReceivedEventHandler(m_rdu_VersionReceived);
-                m_rdu.LiveSampleReceived -= new Hyperion.IO.Serial.RDU.LiveSampleReceivedEventHandler(m_rdu_LiveSampleReceived);
-
-                // cleanUp is only reached with both handlers already removed. Clearing the field
-                // afterwards stops any later code on this form from using a connection that has
-                // been shut down.
-                m_rdu.cleanUp();
-                m_rdu = null;
-            }
-
-            // A TabPage held in one of these fields but not in tcPrimaryFunctions is not a child
-            // of the form, so base.Dispose would never reach it. Each page is disposed here, with
-            // a null check because either field may be empty.
-            if (_hiddenLiveView != null) _hiddenLiveView.Dispose();
-            if (_hiddenSessionDetail != null) _hiddenSessionDetail.Dispose();
-            // These two are disposed without a null check, so tscbSessions and m_dtLoggingSessions
-            // must both exist by the time the form is disposed.
-            tscbSessions.Dispose();
-            m_dtLoggingSessions.Dispose();
-
-            // Following the designer pattern, the components container is released only when
-            // disposing is true. Everything above it runs for either value of the flag.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The base call comes last. Once it returns, IsDisposed is true, and the guard at the
-            // top of this method relies on that when Dispose is entered again.
+
+            // Every stage runs even when an earlier one throws. The first failure is kept and
+            // rethrown after the base form has been disposed, so a registry or serial error still
+            // surfaces without leaving the connection open or the form half disposed.
+            List<Exception> failures = new List<Exception>();
+
+            // Managed objects are only touched on an explicit Dispose. From a finalizer they may
+            // already have been finalized, so only the base form is released on that path.
+            if (disposing)
+            {
+                RunTeardownStep(failures, SaveWindowSize);
+                // The connection goes before the graph, so no live-sample callback can reach a
+                // pane that is being cleared.
+                RunTeardownStep(failures, ReleaseConnection);
+                RunTeardownStep(failures, ReleaseGraph);
+                RunTeardownStep(failures, ReleaseDetachedPages);
+                RunTeardownStep(failures, ReleaseSessionData);
+
+                if (components != null)
+                {
+                    RunTeardownStep(failures, components.Dispose);
+                }
+            }
+
+            // The base call comes after every stage. Once it returns, IsDisposed is true, and the
+            // guard at the top of this method relies on that when Dispose is entered again.
             base.Dispose(disposing);
+
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
         }
 
         /// <summary>
@@ -235,8 +216,8 @@
         /// </summary>
         private System.Windows.Forms.TabPage tpSessionDetail;
         /// <summary>
-        /// This graph control is cleared and disposed by hand in Dispose, before the RDU connection
-        /// is shut down.
+        /// This graph control is cleared and disposed by hand in Dispose, after the RDU connection
+        /// has been detached and shut down.
         /// </summary>
         private ZedGraph.ZedGraphControl zgcMainGraph;
         private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
@@ -415,5 +396,97 @@
         private SampleRate m_liveSampleRate;
 
         #endregion
+
+        #region Teardown
+
+        /// <summary>
+        /// Runs one stage of the form's teardown and records anything it throws instead of letting
+        /// it escape, so the stages after it still run.
+        /// </summary>
+        private static void RunTeardownStep(List<Exception> failures, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the window size in the registry. Height and Width are stored as plain decimal
+        /// strings and are read before any child control or the graph is torn down.
+        /// </summary>
+        private void SaveWindowSize()
+        {
+            _settings.SetValue("WindowSizeHeight", Height.ToString());
+            _settings.SetValue("WindowSizeWidth", Width.ToString());
+        }
+
+        /// <summary>
+        /// Detaches from and shuts down the RDU connection. A form that never opened a connection
+        /// skips this.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (m_rdu == null) return;
+
+            // Removing a freshly built delegate still works, because C# matches handlers by
+            // target object and method rather than by delegate instance. The handlers are
+            // detached before cleanUp runs, so the connection drops its references to this
+            // form and raises no more version or live-sample callbacks into it.
+            m_rdu.VersionReceived -= new Hyperion.IO.Serial.RDU.VersionReceivedEventHandler(m_rdu_VersionReceived);
+            m_rdu.LiveSampleReceived -= new Hyperion.IO.Serial.RDU.LiveSampleReceivedEventHandler(m_rdu_LiveSampleReceived);
+
+            try
+            {
+                m_rdu.cleanUp();
+            }
+            finally
+            {
+                // Cleared even when cleanUp fails, so no later code on this form uses a
+                // connection that has been shut down or only partly shut down.
+                m_rdu = null;
+            }
+        }
+
+        /// <summary>
+        /// Strips the graph pane and disposes the graph control.
+        /// </summary>
+        private void ReleaseGraph()
+        {
+            // Clear lists to avoid lingering reference + clear graph flicker. The curves go
+            // first, so by the time the Y and Y2 axis lists are emptied no curve on the pane
+            // still refers to an axis.
+            zgcMainGraph.GraphPane.CurveList.Clear();
+            zgcMainGraph.GraphPane.Y2AxisList.Clear();
+            zgcMainGraph.GraphPane.YAxisList.Clear();
+
+            zgcMainGraph.Dispose();
+        }
+
+        /// <summary>
+        /// A TabPage held in one of these fields but not in tcPrimaryFunctions is not a child of
+        /// the form, so base.Dispose would never reach it. Either field may be empty.
+        /// </summary>
+        private void ReleaseDetachedPages()
+        {
+            if (_hiddenLiveView != null) _hiddenLiveView.Dispose();
+            if (_hiddenSessionDetail != null) _hiddenSessionDetail.Dispose();
+        }
+
+        /// <summary>
+        /// These two are disposed without a null check, so tscbSessions and m_dtLoggingSessions
+        /// must both exist by the time the form is disposed.
+        /// </summary>
+        private void ReleaseSessionData()
+        {
+            tscbSessions.Dispose();
+            m_dtLoggingSessions.Dispose();
+        }
+
+        #endregion
     }
 }
